The trace annotation draws its info text as one unbroken line, so on a narrow control whatever runs past the right edge is lost without any sign. The black outline stays 100 × 100 whatever the control's size. Make the annotation fit its control: info text should continue on further lines below the trace number, with values kept beside their units. Text that still cannot fit should end in an ellipsis and be readable in full on hover. The outline should follow the control's edges, the active marker should sit level with the first line, and resizing should redraw everything.

The info text goes through DrawTraceInfo, which measures the whole string, asks GetTraceInfoRect for a rectangle as wide as that measurement in whole pixels plus 2, and calls DrawString with only the rectangle's corner as a point. Nothing in that path looks at the width of the control. A point overload never wraps, so a long text simply carries on past the right edge, and the control clips it there. The user sees a text that stops mid-word, with nothing to say that more follows.

The outline has a related fault. OnPaintBackground draws a rectangle of 100 by 100 regardless of the real size. On a wider control the right side of the box cuts through the text area, and on a smaller one the right and bottom sides fall outside and disappear. Both faults have one cause: the layout uses fixed or text-driven numbers and never the client size.

Take a control 149 pixels wide and a trace number box that runs from x 12 to x 57. Under the present lines the info rectangle starts at 57 plus 5, so 62, and a text measuring 250 pixels would need to reach 312. Only the first 87 pixels of it are on the control. The reference value and the scale per division are probably near the end of the string, so those are the parts a user loses first.

With the new layout the same control keeps 2 pixels free at the right, so the first line has 149 minus 2 minus 62, which is 85 pixels. Further lines start under the trace number at x 12 and have 135 pixels each. The 250 pixel text then takes about three lines, depending on where the words fall. If the control is 149 high and a line measures 16 pixels, nine whole lines are available, so nothing is cut.

The obvious shortcut is to give DrawString a layout rectangle and let it wrap by itself. That works only for a plain block: every line would start at x 62 and have the same 85 pixels, wasting the space under the number on exactly the controls that are short of it. Since the first line is narrower than the others, I do the line breaking in LayoutInfo and hand each finished line to DrawString with its own bounds. DrawString still does the trimming, so I need no ellipsis code of my own.

GetFittingLength finds the longest run of whole words that measures no wider than the line, using the same MeasureString call and font that the control already relies on. Two cases need care. If not even the first word fits beside the trace number, the first line stays empty and the text starts on the next one. If a word is too wide for a continuation line, it is taken anyway and trimmed, because otherwise the loop would leave every continuation line before the last one empty and place the word only there.

The number of lines is the client height divided by the line height, with a minimum of one. The last available line takes all the remaining text, and the ellipsis appears only if that remainder is too wide. So a control 30 pixels high with 16 pixel lines behaves like a single-line annotation, but now with a visible mark that text is missing. On a control wide enough for the whole text, the first line is drawn at the same corner as today.

An ellipsis tells the user that something is hidden but not what. I therefore add a tooltip that carries the whole text while any line is cut, and that is empty otherwise. DrawTraceInfo records whether a line was wider than its bounds, and OnPaint sets the tip from that. I compare with the current tip before setting it, so ordinary repaints do not disturb a tip that is on screen. The tooltip belongs to the components container, so it shares that container's lifetime.

The strings themselves need some attention. DrawAllTraceInfo is public and accepts any text, and DrawString today tolerates null and honours line feeds. I keep both: null or empty text yields no lines, and a line feed forces a new line. On the last available line, line feeds turn into spaces, so the remainder is one long line that trims in the normal way. The leading spaces that low trace ids receive stay on the first line and are dropped only when the text has to move below the number.

Breaking at spaces would allow a reference value to end one line while dBm starts the next, which reads badly. In GetInfoString I join value and unit with a non-breaking space. LayoutInfo breaks only at ordinary spaces and line feeds, so a value of 10 stays together as "10.0 dBm" on one line. The visible wording is the same, and this string is composed only for display.

The marker has a small fault of its own. DrawFocusedTriangle uses a fixed yOffset of 5, so the triangle spans y 0 to 10 whatever the font. With a 16 pixel line the new offset is 8, and the triangle spans 3 to 13, centred on the first line. I never let the offset go below 5, so a very small font cannot push the tip above the top edge. The slot keeps its 10 pixel width, so the text after it does not move sideways.

Once the layout depends on the size, a resize has to repaint the whole surface and not just the strip that was uncovered, or old outlines and old line breaks would remain on screen. Setting ResizeRedraw in the constructor covers that. The outline is drawn at client width minus 1 and height minus 1, because DrawRectangle puts the far edges on the pixel at x plus width; with the full size they would land just outside the control.

LastUpdatedRect is public, so it stays, but its value after a paint changes. It used to be the info text's measured rectangle; now it is the union of the areas of all info lines, or the trace number's rectangle when there is no info. I say so in its comment. The hosts create the control without arguments, assign ClientTrace and read it back on clicks, and none of that is affected. Whether anything else reads LastUpdatedRect still has to be checked, though I doubt it.

A test can draw into a bitmap through DrawAllTraceInfo and look at LastUpdatedRect. It should pin down that a short text on a wide control occupies one line, that a long one on a narrow control occupies several and stays inside the client area, and that a low control never gets more lines than fit whole. Null text, a text with line feeds and a single overlong word belong there too, since those are where the loop could throw or stop early. The outline and the tooltip are best checked by eye while resizing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -19,6 +20,22 @@
 		/// </summary>
 		private Trace clientTrace = new BasicTrace( MTEnum.TraceEnum.Trace0 );
 		private Rectangle lastUpdatedRect = new Rectangle ( 0, 5 , 10, 10 );
+		/// <summary>
+		/// Pixels between the trace number and the info text that follows it on the first line.
+		/// </summary>
+		private const int InfoGap = 5;
+		/// <summary>
+		/// Pixels kept free between the info text and the right edge of the control.
+		/// </summary>
+		private const int InfoRightMargin = 2;
+		/// <summary>
+		/// Shows the whole info text while the painted text is cut short.
+		/// </summary>
+		private ToolTip infoToolTip;
+		/// <summary>
+		/// True if the last drawing had to cut the info text short.
+		/// </summary>
+		private bool infoClipped = false;
 
 		#endregion
 		
@@ -68,6 +85,11 @@
 		public TraceAnnotations()
 		{
 			InitializeComponent();
+
+			this.components = new System.ComponentModel.Container();
+			this.infoToolTip = new ToolTip( this.components );
+			// The line breaks and the outline depend on the size, so a resize repaints everything.
+			this.ResizeRedraw = true;
 		}
 		// This method is to draw an filled triangle shape
 		private void DrawTriangle( Graphics g, int yOffset, Color color, Rectangle rect  )
@@ -86,6 +108,10 @@
 		}
 
 		#region Annotation Area UI
+		/// <summary>
+		/// The area of the piece that was laid out last. After a complete drawing this is the area
+		/// given to all lines of the info text, or the trace number's if there is no info text.
+		/// </summary>
 		public Rectangle  LastUpdatedRect
 		{
 		   get { return this.lastUpdatedRect; }
@@ -99,8 +125,9 @@
 			// Reset on each paint so the layout chain starts again at x 0. The 10-pixel triangle
 			// slot is reserved even when no triangle is drawn, so the text doesn't shift when the
 			// trace becomes active.
-			this.lastUpdatedRect = new Rectangle ( 0, 5 , 10, 10 );
-			int yOffset = 5;
+			// The triangle is centred on the first text line, but never starts above the top edge.
+			int yOffset = Math.Max( 5, this.GetLineHeight( g ) / 2 );
+			this.lastUpdatedRect = new Rectangle ( 0, yOffset - 5, 10, 10 );
 			if( this.IsActive )
 			{
 				this.DrawTriangle( g, yOffset, this.ClientTrace.Color, LastUpdatedRect );
@@ -130,22 +157,125 @@
 			this.DrawInverseVideoBox( g, c, rect );
 		}
 
-		private Rectangle GetTraceInfoRect( Graphics g, string traceType )
-		{
-			SizeF sizef = g.MeasureString( traceType, this.Font );
-			// Uses a 5-pixel gap and 2 extra pixels of width, chained after the trace number's
-			// rectangle.
-			this.LastUpdatedRect = new Rectangle( this.LastUpdatedRect.Right + 5, 0, (int)sizef.Width+2, (int)sizef.Height );
-			return this.LastUpdatedRect;
-		}
-
-		private void DrawTraceInfo( Graphics g, int yOffset, Color fontColor, string traceInfo )
-		{
-			SizeF sizef = g.MeasureString( traceInfo, this.Font );
-			Rectangle rect = this.GetTraceInfoRect( g, traceInfo );
+		/// <summary>
+		/// One line of the info text and the area it is drawn in.
+		/// </summary>
+		private struct InfoLine
+		{
+			public readonly string Text;
+			public readonly Rectangle Bounds;
+
+			public InfoLine( string text, Rectangle bounds )
+			{
+				this.Text = text;
+				this.Bounds = bounds;
+			}
+		}
+
+		private int GetLineHeight( Graphics g )
+		{
+			return Math.Max( 1, (int)Math.Ceiling( g.MeasureString( "X", this.Font ).Height ) );
+		}
+
+		// This method breaks the info text into lines that fit the control. The first line follows
+		// the trace number; the others start below the number and use the full width.
+		private List<InfoLine> LayoutInfo( Graphics g, Rectangle numberRect, string traceInfo )
+		{
+			List<InfoLine> lines = new List<InfoLine>();
+			if( string.IsNullOrEmpty( traceInfo ) )
+				return lines;
+
+			int lineHeight = this.GetLineHeight( g );
+			// Only whole lines count, but there is always at least one.
+			int lineCount = Math.Max( 1, this.ClientSize.Height / lineHeight );
+			string remaining = traceInfo.Replace( "\r\n", "\n" );
+
+			for( int i = 0; i < lineCount && remaining.Length > 0; i++ )
+			{
+				int left = ( i == 0 ) ? numberRect.Right + InfoGap : numberRect.Left;
+				int width = Math.Max( 1, this.ClientSize.Width - InfoRightMargin - left );
+				string text;
+
+				if( i == lineCount - 1 )
+				{
+					// No room below this line: it takes all that is left and is trimmed when drawn.
+					text = remaining.Replace( '\n', ' ' );
+					remaining = string.Empty;
+				}
+				else
+				{
+					int length = this.GetFittingLength( g, remaining, width, i > 0 );
+					text = remaining.Substring( 0, length );
+					remaining = this.SkipLineBreak( remaining.Substring( length ) );
+				}
+
+				if( text.Length > 0 )
+					lines.Add( new InfoLine( text, new Rectangle( left, i * lineHeight, width, lineHeight ) ) );
+			}
+			return lines;
+		}
+
+		// This method returns how many leading characters of the text fit the width, counted in whole
+		// words and up to the first line feed. If not even the first word fits, the result is 0, or
+		// the end of that word if takeFirstWord is set.
+		private int GetFittingLength( Graphics g, string text, int width, bool takeFirstWord )
+		{
+			int end = text.IndexOf( '\n' );
+			if( end < 0 )
+				end = text.Length;
+
+			int fitting = 0;
+			int position = 0;
+			while( position < end )
+			{
+				while( position < end && text[position] == ' ' )
+					position++;
+
+				int wordEnd = text.IndexOf( ' ', position, end - position );
+				if( wordEnd < 0 )
+					wordEnd = end;
+
+				if( g.MeasureString( text.Substring( 0, wordEnd ), this.Font ).Width > width )
+				{
+					if( fitting == 0 && takeFirstWord )
+						fitting = wordEnd;
+					break;
+				}
+				fitting = wordEnd;
+				position = wordEnd;
+			}
+			return fitting;
+		}
+
+		// This method drops the spaces at a line break and at most one line feed after them.
+		private string SkipLineBreak( string text )
+		{
+			string rest = text.TrimStart( ' ' );
+			if( rest.Length > 0 && rest[0] == '\n' )
+				rest = rest.Substring( 1 );
+			return rest;
+		}
+
+		private void DrawTraceInfo( Graphics g, Rectangle numberRect, string traceInfo )
+		{
+			List<InfoLine> lines = this.LayoutInfo( g, numberRect, traceInfo );
+			this.infoClipped = false;
+
 			// The info text is drawn in the trace's color.
 			using( Brush brush = new SolidBrush(this.clientTrace.Color) )
-				g.DrawString( traceInfo, this.Font, brush, new PointF( rect.X , rect.Y ) );
+			using( StringFormat format = new StringFormat( StringFormatFlags.NoWrap ) )
+			{
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				for( int i = 0; i < lines.Count; i++ )
+				{
+					InfoLine line = lines[i];
+					if( g.MeasureString( line.Text, this.Font ).Width > line.Bounds.Width )
+						this.infoClipped = true;
+
+					g.DrawString( line.Text, this.Font, brush, line.Bounds, format );
+					this.LastUpdatedRect = ( i == 0 ) ? line.Bounds : Rectangle.Union( this.LastUpdatedRect, line.Bounds );
+				}
+			}
 		}
 
 		// This function is to draw the number of trace.
@@ -174,7 +304,8 @@
 		{
 			this.DrawFocusedTriangle( g );
 			this.DrawTraceNumber( g, 0, traceNum );
-			this.DrawTraceInfo( g, 0, this.ForeColor, info );
+			// At this point LastUpdatedRect is the area of the trace number.
+			this.DrawTraceInfo( g, this.LastUpdatedRect, info );
 		}
 
 		private string GetInfoString()
@@ -185,9 +316,10 @@
 
 			string graphtype = this.ClientTrace.CurrentGraphType.ToString();
 			string refValueString, scale;
-			// The unit text is appended after the value's default string form.
-			refValueString = this.ClientTrace.ReferenceValue.ToString() + ".0 dBm";
-			scale = this.ClientTrace.ScalePerDivision.ToString() + ".0 dB/Div";
+			// The unit text is appended after the value's default string form. The non-breaking
+			// space keeps a value and its unit on the same line.
+			refValueString = this.ClientTrace.ReferenceValue.ToString() + ".0\u00A0dBm";
+			scale = this.ClientTrace.ScalePerDivision.ToString() + ".0\u00A0dB/Div";
 			string strOutput;
 			// Trace ids whose numeric value is below 9 get three leading spaces; higher ids get
 			// none.
@@ -208,12 +340,13 @@
 		
 		protected override void OnPaintBackground(PaintEventArgs e)
 		{
-			// Draws a fixed 100 × 100 outline whatever the control's size.
+			// Draws an outline along the edges of the control.
 			Graphics g = e.Graphics;
 		  base.OnPaintBackground( e );
-			// Drawn after the background fill, which would otherwise cover it.
+			// Drawn after the background fill, which would otherwise cover it. DrawRectangle puts
+			// the right and bottom edges at x + width and y + height, hence the 1 pixel less.
 			using( Pen pen = new Pen(Color.Black) )
-				g.DrawRectangle( pen, new Rectangle(0 , 0, 100, 100 ) );
+				g.DrawRectangle( pen, new Rectangle( 0, 0, this.ClientSize.Width - 1, this.ClientSize.Height - 1 ) );
 		}
 		
 		protected override void OnPaint(PaintEventArgs pe)
@@ -235,6 +368,11 @@
 			
 			// Draws over the painted background before the base class raises its Paint event.
 			this.DrawAllTraceInfo( g, traceNumber, infoString );
+
+			// The tip is set only when it changes, so a repaint does not disturb one that is showing.
+			string tip = this.infoClipped ? infoString.Trim() : string.Empty;
+			if( this.infoToolTip.GetToolTip( this ) != tip )
+				this.infoToolTip.SetToolTip( this, tip );
 			
 			base.OnPaint(pe);
 		}
